Scrolling the list-box popup with a precision touchpad or a free-spinning wheel barely works. Such devices report a turn in small pieces, and any piece shorter than a full notch is thrown away, so a slow scroll never moves the selection at all. Small turns should add up, and the selection should move one row for each full notch. A turn that has not reached a notch should leave the selection alone, including when no row is selected. Reversing direction or showing the popup again should start the count afresh. Turning the wheel over an empty list should do nothing instead of throwing.

The wheel handler converts each event on its own: it negates e.Delta, divides by 120 with integer division and moves SelectedIndex by the result. That is right for a classic mouse, where every event carries a multiple of 120. High-resolution wheels and touchpads send smaller values, and the division turns each of them into zero. Nothing remembers the part that was cut off, so the loss is permanent and not just a delay.

Take index 3 in a list of ten and three events of Delta -40, which together make one downward notch. Under the present lines each event gives 40 / 120, which is 0, so the last branch adds zero three times and the index is still 3. With a carried remainder the running total goes -40, -80, -120; the third event yields a delta of 1, the index becomes 4 and the remainder returns to 0. Larger uneven values suffer as well: two events of -180 from index 3 give one row each today and end at 5, although 360 units are three notches. With the carry, the first gives 4 with -60 left over, and the second brings the total to -240 and ends at 6.

The remedy is therefore one integer field on the popup holding the units not yet turned into rows. Rounding every small event up to a full row would be simpler, but a touchpad sends many such events in a short gesture and the selection would race to the end of the list. Lowering the divisor would change the speed of ordinary mice. Accumulating keeps a multiple of 120 worth exactly what it is worth now: index 3 and Delta -240 still end at index 5 when the remainder is zero and the list is long enough.

A remainder needs rules for when it stops being relevant. If someone turns down by 100 units and then up by 120, adding the two would leave 20 units and no movement, so a full notch upward would appear to be ignored. I drop the remainder when the new event has the opposite sign. Comparing signs also leaves a Delta of 0 harmless, since zero is not the opposite of a non-zero remainder. The other moment is the popup being shown: half a notch left from an earlier showing has nothing to do with the new one, so ShowWindow clears it before it starts sizing.

When the accumulated turn is short of a notch, the handler should not touch SelectedIndex at all. Today it does in one case: with nothing selected the index is -1, a small Delta gives zero, the sum is below 0 and the first row is chosen. That is a jump caused by a turn that was supposed to count for nothing. Skipping the assignment when the delta is zero removes it, while a full notch from -1 in either direction still lands on the first row of a non-empty list, as it does now.

The empty list belongs to the same bounds logic. With no items and index -1, a Delta of 120 gives a sum of -2, which is not above the last index of -1 but is below 0, so the code assigns 0 and ListBox throws ArgumentOutOfRangeException. I raise the target to 0 first and then cap it at the last index. For a filled list this gives the same results as the present branches, and for an empty one it gives -1, which ListBox accepts as no selection.

The call to base.ProcessMouseWheel stays outside the new condition, so every event is still passed on, including those that move nothing. The combo-box cell forwards its wheel events to this popup and reads the edit value from SelectedValue, so its signature and calls need no change. The header comment speaks of whole notches only and should also say that smaller turns add up.

A test should pin down that three events of -40 move one row and the first two move none, that -240 still moves two rows, and that 120 after -100 moves one row up. It should also check that both ends clamp, that a small turn with no selection leaves the index at -1, that an empty list survives a notch in each direction, and that showing the popup again forgets a partial turn.

@@ -3,7 +3,8 @@
  * text and at most 22 rows, and the row under the mouse becomes the selected row. Items arrive
  * through SetListBoxItems as a ListBoxItem array bound by its Display and Value properties, and a
  * click reports the selected item object to the receiver. Key messages from the owning editor go
- * to the list box, and the wheel moves the selection by whole notches.
+ * to the list box, and the wheel moves the selection by whole notches. Turns smaller than a notch,
+ * as sent by touchpads and high-resolution wheels, add up until they make one.
  */
 #nullable disable
 
@@ -15,7 +16,13 @@
 {
     public class ListBoxPopup : ValueProviderPopup
     {
+        // Wheel delta that makes one notch, and so one row.
+        private const int WheelNotch = 120;
+
         private PopupListBox box;
+
+        // Part of a notch turned so far that has not moved the selection yet; has the sign of Delta.
+        private int wheelRemainder;
 
         public ListBoxPopup(IPopupValueReceiver receiver) : base(receiver)
         {
@@ -58,6 +65,9 @@
 
         protected override void ShowWindow()
         {
+            // A partial turn from an earlier showing must not count in this one.
+            this.wheelRemainder = 0;
+
             // Height example: with ItemHeight 15 and 5 items the window is 5 * 15 + 2 = 77 pixels,
             // the 2 matching the one-pixel padding on each side.
             this.SuspendLayout();
@@ -130,21 +140,23 @@
 
         public override void ProcessMouseWheel(MouseEventArgs e)
         {
-            // One notch is 120, and wheel up (positive Delta) moves the selection up. Example:
-            // index 3 and Delta -240 give delta 2 and index 5, clamped to the last item.
-            int delta = -e.Delta / 120;
-            int idx = this.box.SelectedIndex;
-            if ((idx + delta) > this.box.Items.Count - 1)
-            {
-                this.box.SelectedIndex = this.box.Items.Count - 1;
-            }
-            else if ((idx + delta) < 0)
-            {
-                this.box.SelectedIndex = 0;
-            }
-            else
-            {
-                this.box.SelectedIndex += delta;
+            // After a change of direction the old partial turn no longer counts.
+            if (Math.Sign(e.Delta) == -Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Wheel up (positive Delta) moves the selection up. Example: index 3, no remainder and
+            // Delta -240 give delta 2 and index 5, clamped to the last item.
+            this.wheelRemainder += e.Delta;
+            int delta = -this.wheelRemainder / WheelNotch;
+            this.wheelRemainder %= WheelNotch;
+
+            if (delta != 0)
+            {
+                // The upper bound is applied last, so an empty list ends at -1, no selection.
+                int idx = Math.Max(this.box.SelectedIndex + delta, 0);
+                this.box.SelectedIndex = Math.Min(idx, this.box.Items.Count - 1);
             }
 
             base.ProcessMouseWheel(e);
